After an update event, the grouped map feature list reloads only the selected row. Other rows from the updated table keep showing old column values, and with no selection nothing is refreshed at all. Users can therefore read stale data next to fresh data.

After an update, every listed row of the updated table should show current values, in collapsed sections too and with or without a selection. The selected row should still refresh whichever table changed. Selection, row order and expansion must survive. Queries must stay limited to ten oids, and a row whose record is no longer returned should keep its displayed values.

The weak point is AfterUpdate. It drops events without a table name, asks the control for the selected item, and returns if there is none. Otherwise it queries that one oid, takes the info at index 0 and copies the new Columns onto the selected row. The event's table name is only tested for being present. It is never used to decide which rows are out of date.

That means the list is only right when the changed record happens to be the selected one. Take a section for table T with rows 5 and 7, row 7 selected, and an update event for T. The present code puts only oid 7 in the query, so row 7 gets fresh values. If record 5 is what changed, row 5 keeps its old text. With no selection, the handler leaves before any query and both rows stay as they were.

The event does carry the table name, and each row knows its own TableName, so the two can be compared. I walk the sections, collect the rows whose table matches, and reload those. In the example the where clause becomes "T.TOid in (5, 7)", both rows get fresh columns, and the outcome no longer depends on what is selected. The event may also carry an oid, but I would have to check that every sender fills it in, so I rely only on what the handler already reads.

The selected row needs care. Today it is refreshed for any named table, even one that is not its own. That is probably useful, because its columns may come from related tables. I keep that behaviour: a row is collected if it is the selected row or if its table matches. So if row 7 of T is selected and an event arrives for table U, row 7 is still reloaded alone from T, and any rows of U in the list are reloaded as well.

Rebuilding the whole model and attaching it again looks simpler, but I reject it. It would replace the row objects, and the selection and expansion state would have to be restored by hand. The present code already has the better idea, which is to copy only Columns onto the existing row object. I apply that to many rows instead of one. Row order, visibility and selection are then never touched.

Reloading many rows raises the question of query size. The code that builds the list already caps an "in" clause at ten oids, but the cap is a local constant tangled up with a counter and a list that have to be reset in two places. A refresh that ignored the cap could send a very long clause, and a second copy of that counter logic would be easy to get wrong. Both paths should go through one loader that slices the oids.

So LoadInfos takes any number of oids for one table and class, walks them in steps of MAXINLIST, and returns all the info objects in a flat list. With 23 features the present loop queries at the tenth and twentieth oid and then picks up the remaining three. The new loop starts at 0, 10 and 20 and takes 10, 10 and 3. The batches are the same and come in the same order, so the initial list is built from the same queries.

The boundaries deserve a check. With exactly ten oids the start index goes from 0 to 10, and 10 is not less than 10, so there is one query and no empty second one. With no oids the loop never runs, which matters because GetInfoList throws on an empty list. A feature class without features therefore still produces an empty section and no exception. A null result from a query is skipped, just as AddRows skips it now.

ConvertSelectionToModel becomes much shorter. It gathers the oids of one feature class into a list of its own, hands them to the loader, and passes the infos to AddRows. Since that list is created per class, no reset is needed to keep classes apart. AddRows then only turns info objects into rows, and the index-based GetInfo calls live in the loader, where the refresh can use them too.

For the refresh I cannot pair rows and infos by position. A query with several oids promises no particular order, and a missing record would shift everything after it. RefreshRows therefore indexes the fresh rows by oid and looks each displayed row up. If a query returns more than one info for the same oid, the first one wins, which agrees with the present choice of index 0.

A missing record behaves differently from today. At present the handler asks for GetInfo at index 0 without checking that anything came back, so a vanished selected record probably ends in an exception. With the lookup, such a row simply has no match and keeps the columns it shows. Removing it would be a separate decision about deletions, and an update handler that quietly drops rows would surprise people.

Two small points follow from this. GetRowItemFromInfo always builds a MapRowItem, so I let its return type say so. That removes the cast when copying Columns and lets the null check go, along with its exception, since a constructed row is never null. I also compare table names without regard to case, because a difference in casing between event and feature class should not leave rows stale. Repainting happens only when at least one record came back, so an event for an unrelated table with no selection causes neither a query nor a redraw.

The cost is more queries per event. A section of 23 rows takes three queries where today a selected row takes one. I accept that because the number is bounded by what the user picked on the map, and the event name keeps unrelated sections out. Collapsed sections are included on purpose: only the first section starts expanded, and I know of no hook here that would refresh the others when they open. The screen manager creates the presenter with the view, uri and service manager, and that constructor call is unaffected.

Tests should use a fake reflection service that records the where clauses. They should pin that an update for T refreshes rows 5 and 7 with nothing selected, that a selected row of T is still refreshed by an event for U, and that infos returned in reverse order land on the right rows. Further cases are a missing oid that leaves its row unchanged, batches of 10, 10 and 3 for both building and refreshing, and row objects that remain the same instances afterwards.

@@ -3,7 +3,8 @@
  * parameter. The classes are sorted, and each one becomes a section whose rows are loaded by
  * calling its InfoList's static GetList with an oid "in" where clause. Only the first section
  * starts expanded. The presenter subscribes to AfterUpdate, which Unload unsubscribes. On each
- * update it re-queries the selected row by oid and swaps in fresh column values before repainting.
+ * update it re-queries by oid the selected row and every row of the updated table, in all sections,
+ * and swaps in fresh column values before repainting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   internal class MapGroupListPresenter : PresenterBase
   {
+    // Most oids put in one "in" clause, both when building the list and when refreshing it.
+    private const int MAXINLIST = 10;
+
     private IGroupListView view;
     private IServiceMgr serviceMgr;
     private IReflectionService reflector;
@@ -72,42 +76,49 @@
 
     private void ConvertSelectionToModel(List<FeatureClass> listFCs)
     {
-      // Oids are queried in batches of ten. A class with 23 features calls GetList three times,
-      // with 10, 10 and 3 oids. The counter and list are reset after the leftover batch, so no
-      // batch mixes classes. A class with no features still adds an empty section.
-      const int MAXINLIST = 10;                   // do 10 at a time  
-      int countInList = 0;
-      List<string> oids = new List<string>();
-
+      // Each class gathers its own oids, so no query mixes classes. A class with no features
+      // still adds an empty section.
       SectionItem sectionItem;
       foreach (FeatureClass fc in listFCs)
       {
         sectionItem = new SectionItem(fc.LayerName);
 
+        List<string> oids = new List<string>();
         foreach (Feature f in fc.Features)
-        {
           oids.Add(f.AssetOid.ToString());
-          countInList++;      // increment count being safe
-          if (countInList == MAXINLIST)
-          {
-            AddRows(sectionItem, GetInfoList(oids, fc.TableName, fc.ClassName), fc);
-            countInList = 0;
-            oids.Clear();
-          }
-        }
-
-        // check for remaining oids -- 
-        if (countInList > 0)
-        {
-          AddRows(sectionItem, GetInfoList(oids, fc.TableName, fc.ClassName), fc);
-          countInList = 0;
-          oids.Clear();
-        }
+
+        AddRows(sectionItem, LoadInfos(oids, fc.TableName, fc.ClassName), fc);
 
         model.Add(sectionItem);
       }      
     }
     
+    /// <summary>
+    /// Loads the info objects for oids of one table, MAXINLIST oids per query. 23 oids call GetList
+    /// three times, with 10, 10 and 3 oids. An empty oid list makes no call.
+    /// </summary>
+    private List<object> LoadInfos(List<string> oids, string tableName, string className)
+    {
+      List<object> infos = new List<object>();
+      object[] parms = new object[1];
+      for (int start = 0; start < oids.Count; start += MAXINLIST)
+      {
+        int count = Math.Min(MAXINLIST, oids.Count - start);
+        object infoList = GetInfoList(oids.GetRange(start, count), tableName, className);
+        if (infoList == null)
+          continue;
+
+        // The returned list must implement IList. Each index is passed to its GetInfo method to
+        // get one info object.
+        for (int i = 0; i < ((IList)infoList).Count; i++)
+        {
+          parms[0] = i;
+          infos.Add(reflector.InvokeMethod(infoList, "GetInfo", parms));
+        }
+      }
+      return infos;
+    }
+
     /// <summary>
     /// For table T and oids 5 and 7, this builds "T.TOid in (5, 7)" and passes it to the static
     /// GetList of className + "InfoList". An empty oid list, table name or class name throws
@@ -140,28 +151,17 @@
       object[] args = new object[1] {whereClause};
       return reflector.InvokeStaticMethod(className + "InfoList", "GetList", args);
     }
-    private void AddRows(SectionItem sectionItem, object infoList, FeatureClass featureClass)
+    private void AddRows(SectionItem sectionItem, List<object> infos, FeatureClass featureClass)
     {
       if (sectionItem == null)
         return;
 
-      if (infoList == null)
-        return;
-
-      object[] parms = new object[1];
-      // The returned list must implement IList. Each index is passed to its GetInfo method to get
-      // one info object per row.
-      for (int i = 0; i < ((IList)infoList).Count; i++)
-      {
-        parms[0] = i;
-        object infoObj = reflector.InvokeMethod(infoList, "GetInfo", parms);
-        
-        // get the info object via the reflector and build a rowItem from this --
+      // build one rowItem from each info object --
+      foreach (object infoObj in infos)
         sectionItem.Rows.Add(GetRowItemFromInfo(infoObj, featureClass.ClassName, featureClass.TableName, featureClass.LayerName));
-      }
-    }
-
-    private RowItem GetRowItemFromInfo(object Info, string className, string tableName, string pageName)
+    }
+
+    private MapRowItem GetRowItemFromInfo(object Info, string className, string tableName, string pageName)
     {
       int oid = (int)reflector.GetProperty(Info, "Oid");
       // Column values follow the order of the static GetColumnBindings list. A null property value
@@ -184,43 +184,77 @@
       return new MapRowItem(oid, className, tableName, pageName, values);
     }
 
+    /// <summary>
+    /// Re-queries the given rows, which must all come from one section, and copies the fresh column
+    /// values onto them. Returns the number of records found.
+    /// </summary>
+    private int RefreshRows(List<MapRowItem> rows)
+    {
+      if (rows.Count == 0)
+        return 0;
+
+      // The rows of a section share table, class and page, so the first one supplies them.
+      MapRowItem first = rows[0];
+      List<string> oids = new List<string>();
+      foreach (MapRowItem row in rows)
+        oids.Add(row.Oid.ToString());
+
+      // The infos can come back in any order, so they are looked up by oid. The first info of an
+      // oid wins.
+      Dictionary<string, MapRowItem> freshRows = new Dictionary<string, MapRowItem>();
+      foreach (object infoObj in LoadInfos(oids, first.TableName, first.ClassName))
+      {
+        MapRowItem fresh = GetRowItemFromInfo(infoObj, first.ClassName, first.TableName, first.PageName);
+        string key = fresh.Oid.ToString();
+        if (!freshRows.ContainsKey(key))
+          freshRows.Add(key, fresh);
+      }
+
+      // Only the Columns are copied onto the existing row objects, which keep their place and
+      // selection in the section. A row whose record was not returned keeps its old values.
+      foreach (MapRowItem row in rows)
+      {
+        MapRowItem fresh;
+        if (freshRows.TryGetValue(row.Oid.ToString(), out fresh))
+          row.Columns = fresh.Columns;
+      }
+      return freshRows.Count;
+    }
+
     public void AfterUpdate(object sender, EventArgs args)
     {
       CRUDEventArgs e = (CRUDEventArgs)args;
       if (e == null)
         return;
 
-      // Events without a table name are ignored. The table name is not compared with the selected
-      // row's table, so any other update refreshes the selected row.
+      // Events without a table name are ignored. Any other update refreshes the rows of that table,
+      // and also the selected row, whatever table it comes from.
       if (string.IsNullOrEmpty(e.TableName))
         return;
 
       // get selected row -- 
       GroupListControl groupList = view.GetGroupListControl();
       GroupItem selItem = groupList.GetSelectedItem();
-      if (selItem == null)
-        return;
-
-      // The model holds only MapRowItem rows, so the selected item is cast to that type.
+      // The model holds only MapRowItem rows, so the selected item is cast to that type. It stays
+      // null when nothing is selected.
       MapRowItem selRow = (MapRowItem)selItem;
 
-      // reload the selected row from its table --
-      List<string> oids = new List<string>();
-      oids.Add(selRow.Oid.ToString());
-      object infoList = GetInfoList(oids, selRow.TableName, selRow.ClassName);
-      object[] parms = new object[1];
-      // The query names a single oid, so index 0 is the selected row's info.
-      parms[0] = 0;
-      object infoObj = reflector.InvokeMethod(infoList, "GetInfo", parms);
-
-      // get the info object via the reflector and build a rowItem from this --
-      RowItem replace = GetRowItemFromInfo(infoObj, selRow.ClassName, selRow.TableName, selRow.PageName);
-      if (replace == null)
-        throw new MobileException("Unable to get updated item to display in the group list.");
-
-      // Only the Columns are copied onto the existing row object, which keeps its place and
-      // selection in the section.
-      selRow.Columns = ((MapRowItem)replace).Columns;
+      // reload the affected rows section by section, collapsed ones included --
+      int refreshed = 0;
+      foreach (SectionItem section in model)
+      {
+        List<MapRowItem> rows = new List<MapRowItem>();
+        foreach (MapRowItem row in section.Rows)
+        {
+          if (row == selRow || string.Equals(row.TableName, e.TableName, StringComparison.OrdinalIgnoreCase))
+            rows.Add(row);
+        }
+        refreshed += RefreshRows(rows);
+      }
+
+      // nothing new to paint --
+      if (refreshed == 0)
+        return;
 
       groupList.Invalidate();
       groupList.Refresh();
